The player tests only ever drive forward movement. Walk always prepends "Vertical=1", so nothing checks that backward, sideways or diagonal input moves the player along the right axis. Nothing checks that standing still is silent. Death is only reached through two hits that add up to exactly 100. Regeneration is only tested switched on. The crosshair is never seen coming back after aiming or running. I want these cases covered so that a regression in any of these paths fails a test rather than slipping through.

Every forward-movement check in this file goes through one of two paths. The first is Game.Run with "Vertical=1". The second is the Walk helper, which loads the level, swaps in a one-frame footstep clip, and replays 60 frames of "Vertical=1 " plus a button. Because Walk hard-wires the forward axis, it cannot be used for any other direction. So the backward and strafe paths of the controller are never exercised, and footsteps are never counted when no axis is pressed at all. If the controller's strafe sign were flipped, or backward input were dropped, every test here would still pass.

Walk's footstep counting is the most useful part of it, and I want it for the new directions too. So I am splitting it in two. A general Move helper takes a whole input string and a frame count. It loads the level, installs the 0.02 s step clip, replays the frames, and counts the frames in which the player's audio is playing, just as Walk does today. It returns how far the player moved from where he stood after loading, together with the step count.

Walk becomes a thin wrapper. It calls Move with "Vertical=1 " + buttons for 60 frames and then returns Position().z, exactly as now. Its callers in the run/aim/crouch test get the same numbers and keep using the same distance and steps names.

I considered changing Walk itself to take the axis and return a vector. That would force me to rewrite the existing assertions, which compare distance floats. It would also mean Walk no longer matches its comment about walking forward. Keeping Walk as it is and putting the generality in Move leaves the existing test untouched.

Move returns a displacement rather than a raw position. The new directions need a baseline, and I don't want to assume the spawn point is at x 0. For Walk I keep the old absolute z on purpose. The existing crouch assertions, with Position().y between 1 and 1.05, read the state Walk leaves behind. That still works, because Move leaves the loaded level in place after its last frame.

The new movement test loads four runs of 60 frames each: forward, "Vertical=-1", "Horizontal=1" and "Horizontal=-1". For backward input I assert z below -1 and drift on x under 0.1. For right and left I assert x beyond ±1 and drift on z under 0.1. I deliberately do not pin exact speeds. Many controllers give backward and strafe their own speeds, so the test only requires that neither is faster than forward and that left mirrors right to two decimals.

The diagonal run, "Vertical=1 Horizontal=1", checks the classic mistake of adding two unit axes and getting a √2 speed-up. I compare the horizontal magnitude of the diagonal against the forward z with a 0.05 tolerance. I drop the y component so that any settling of the controller after spawn does not count as speed.

Footsteps get a negative case as well. Backward, right and left must each produce at least one step. Standing still with "Run" held must produce zero steps over 60 frames. Today the six-steps-when-running figure only proves that steps happen. It cannot catch a step timer that ticks regardless of motion.

The damage test already shows that 30 damage brings the bar to "[70]". The regeneration test shows that after 85 damage, with 15 health left, the clip is "heartbeat". Nothing links the two, so a heartbeat that started on any hit would go unnoticed. Next to the existing " Health" check I am adding an assertion that the clip at 70 health is not "heartbeat". That sharpens an existing test without loosening anything.

Death is only tested through 30 followed by 70, which lands on exactly zero. An implementation that checks for health == 0 instead of health <= 0 would pass that test but leave a player alive on negative health after a larger hit. The new overkill test starts at full health and checks that the bar reads "[100]" after one frame, which matches what the fall-from-6 case expects. It then sends a single "ApplyDamage" of 150. It expects the same sequence the existing test documents: "dead" shown after one frame, PlayerHP.dead set one frame later, the Player tag on "RagDoll(Clone)", and RagCam's SmoothFollow targeting that ragdoll. I reuse the same lookup expression the existing test uses for RagCam, so nothing new is called.

Regeneration is only tested with Regenerate set to true, and then with RegenTime 1 and RegenSpeed 0.1 the bar goes from "[15]" to "[18]" in 30 frames. If regeneration ignored the flag, nothing would notice. The new test uses the same settings but sets Regenerate to false and applies the same 85 damage. It checks that the bar still reads "[15]" at 70 frames, the point where the other test sees "[18]". It checks again 80 frames later, and confirms that the heartbeat is still the clip. A health box of 100 must still heal to "[100]" and switch the clip to "health". That shows that turning regeneration off does not also disable pickups.

For the crosshair, the existing test shows that "Sights" and "Run" hide it, and that after an Enemy box is placed an empty frame brings it back red. That last step mixes two things: becoming visible again and turning red. So between the Run frame and placing the foe, I send an empty frame and expect the crosshair enabled and still green. I then run 40 idle frames and expect the width back at 48 with zero decimals, the same rest value the test asserts at the start. That pins down that the widening from walking and firing is undone, not just capped.

After the foe turns it red, holding "Sights" on the enemy must still hide the crosshair. This covers the case where an enemy under the crosshair overrides the aiming rule. The existing run/aim/crouch assertions stay the same, because Walk's results are unchanged. The header comment is updated to name the new coverage and to describe Move alongside Walk and Bar, so the summary stays accurate.

@@ -1,9 +1,12 @@
 /*
- * Tests the player in the survival level: walking, turning and jumping; the speeds of run, aim and
- * crouch with their footstep rates; pushing rigidbodies; stopping under timeScale 0; camera offset
- * and bobbing; damage, death and the ragdoll; regeneration and fall damage; and the crosshair.
- * Walk replays 60 frames of forward input with a button held and counts the frames in which the
- * one-frame step clip plays. Bar reads the first bracketed HUD string, the health bar.
+ * Tests the player in the survival level: walking, turning and jumping; moving back, sideways and
+ * diagonally; the speeds of run, aim and crouch with their footstep rates, and silence standing
+ * still; pushing rigidbodies; stopping under timeScale 0; camera offset and bobbing; damage, death
+ * and the ragdoll, also from one hit beyond full health; regeneration on and off and fall damage;
+ * and the crosshair hiding, returning and reddening.
+ * Move replays frames of any input and counts the frames in which the one-frame step clip plays;
+ * Walk is 60 frames of it forward with a button held. Bar reads the first bracketed HUD string,
+ * the health bar.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,20 +19,29 @@
 	static PlayerHP Health() => Game.Get<PlayerHP>("Player");
 	static string Bar() => Host.Shown.First(s => s.StartsWith("["));
 
-	// The survival level after 60 frames of walking forward with the buttons held: how far the
-	// player got, and how many frames a one-frame footstep sound played.
-	static (float distance, int steps) Walk(string buttons)
-	{
-		Game.Load("FPXPro");
+	// The survival level after the given frames of input: how far the player moved from where he
+	// stood after loading, and how many frames a one-frame footstep sound played.
+	static (Vector3 moved, int steps) Move(string input, int frames)
+	{
+		Game.Load("FPXPro");
+		Vector3 start = Position();
 		// The step clip is 0.02 s long, one frame, so steps counts the frames in which a step
 		// sounds.
 		Health().FootSteps = new[] { new AudioClip("step", 0.02f) };
 		int steps = 0;
-		for (int i = 0; i < 60; i++)
+		for (int i = 0; i < frames; i++)
 		{
-			Host.Frame("Vertical=1 " + buttons);
+			Host.Frame(input);
 			if (Player().audio.isPlaying) steps++;
 		}
+		return (Position() - start, steps);
+	}
+
+	// The survival level after 60 frames of walking forward with the buttons held: how far the
+	// player got, and how many frames a one-frame footstep sound played.
+	static (float distance, int steps) Walk(string buttons)
+	{
+		int steps = Move("Vertical=1 " + buttons, 60).steps;
 		return (Position().z, steps);
 	}
 
@@ -52,6 +64,30 @@
 		Host.Frame("Jump");
 		Game.Run(10);
 		Assert.True(Position().y > 2.5f);
+	}
+
+	[Fact]
+	public void BackSidewaysAndDiagonalInputMoveThePlayerAlongTheirOwnAxes()
+	{
+		var forward = Move("Vertical=1", 60);
+		var back = Move("Vertical=-1", 60);
+		var right = Move("Horizontal=1", 60);
+		var left = Move("Horizontal=-1", 60);
+		// Each input moves the player along its own axis: back to -z, right to +x and left to -x,
+		// with less than 0.1 drift on the other horizontal axis.
+		Assert.True(back.moved.z < -1 && Mathf.Abs(back.moved.x) < 0.1f);
+		Assert.True(right.moved.x > 1 && Mathf.Abs(right.moved.z) < 0.1f);
+		Assert.True(left.moved.x < -1 && Mathf.Abs(left.moved.z) < 0.1f);
+		// Neither backwards nor sideways is faster than forwards, and left mirrors right.
+		Assert.True(-back.moved.z <= forward.moved.z && right.moved.x <= forward.moved.z);
+		Assert.Equal(right.moved.x, -left.moved.x, 2);
+		// Steps sound in every direction, but never while standing still, even with Run held.
+		Assert.True(back.steps > 0 && right.steps > 0 && left.steps > 0);
+		Assert.Equal(0, Move("Run", 60).steps);
+		// Both axes at once are no faster over the ground than forwards alone.
+		var diagonal = Move("Vertical=1 Horizontal=1", 60).moved;
+		Assert.True(diagonal.x > 0 && diagonal.z > 0);
+		Assert.True(new Vector3(diagonal.x, 0, diagonal.z).magnitude <= forward.moved.z + 0.05f);
 	}
 
 	[Fact]
@@ -124,6 +160,8 @@
 		Assert.True(Player().audio.isPlaying);
 		Game.Run(50);
 		Assert.Equal(" Health", Host.Shown[Host.Shown.IndexOf("[70]") + 1]);
+		// At 70 health no heartbeat has started; that is kept for low health.
+		Assert.NotEqual("heartbeat", Player().audio.clip.name);
 		Assert.True(splats.color.a < 0.3f);
 		// Weapons is detached from the player so that finding nothing afterwards shows it was
 		// destroyed on death, not carried off with him.
@@ -136,6 +174,25 @@
 		// the ragdoll clone, which RagCam follows.
 		Assert.True(PlayerHP.dead);
 		Assert.Null(GameObject.Find("Weapons"));
+		var doll = GameObject.FindWithTag("Player").transform;
+		Assert.Equal("RagDoll(Clone)", doll.name);
+		Assert.Equal(doll, ((SmoothFollow)GameObject.Find("RagCam").GetComponent(typeof(SmoothFollow))).target);
+	}
+
+	[Fact]
+	public void OneHitBeyondFullHealthKillsThePlayerJustTheSame()
+	{
+		Game.Load("FPXPro");
+		Game.Run(1);
+		Assert.Equal("[100]", Bar());
+		// 150 damage at full health takes him below zero in one hit, and he dies exactly as after
+		// 30 and 70: "dead" is shown after one frame and PlayerHP.dead is set a frame later.
+		Player().SendMessage("ApplyDamage", 150);
+		Game.Run(1);
+		Assert.Contains("dead", Host.Shown);
+		Game.Run(1);
+		Assert.True(PlayerHP.dead);
+		// The ragdoll takes the Player tag and RagCam follows it.
 		var doll = GameObject.FindWithTag("Player").transform;
 		Assert.Equal("RagDoll(Clone)", doll.name);
 		Assert.Equal(doll, ((SmoothFollow)GameObject.Find("RagCam").GetComponent(typeof(SmoothFollow))).target);
@@ -174,6 +231,29 @@
 			Game.Run(80);
 			Assert.Equal(bar, Bar());
 		}
+	}
+
+	[Fact]
+	public void WithoutRegenerationHealthStaysWhereTheHitLeftIt()
+	{
+		Game.Load("FPXPro");
+		Health().Regenerate = false;
+		Health().RegenTime = 1;
+		Health().RegenSpeed = 0.1f;
+		Game.Run(1);
+		Player().SendMessage("ApplyDamage", 85);
+		// The same hit and timings that regenerate to 18 within 70 frames leave the bar at 15,
+		// and 80 frames later it is still 15 with the heartbeat going on.
+		Game.Run(70);
+		Assert.Equal("[15]", Bar());
+		Game.Run(80);
+		Assert.Equal("[15]", Bar());
+		Assert.Equal("heartbeat", Player().audio.clip.name);
+		// A health box still heals without regeneration.
+		Player().SendMessage("HealthBox", 100);
+		Game.Run(5);
+		Assert.Equal("health", Player().audio.clip.name);
+		Assert.Equal("[100]", Bar());
 	}
 
 	[Fact]
@@ -196,10 +276,19 @@
 		Assert.False(cross.enabled);
 		Host.Frame("Run");
 		Assert.False(cross.enabled);
-		// An Enemy-tagged box 10 ahead at eye height shows the crosshair again and turns it red.
+		// Letting go shows it again, green with nothing ahead, and at rest it narrows back to 48.
+		Host.Frame("");
+		Assert.True(cross.enabled);
+		Assert.Equal(Color.green, cross.color);
+		Game.Run(40);
+		Assert.Equal(48, cross.pixelInset.width, 0);
+		// An Enemy-tagged box 10 ahead at eye height keeps the crosshair shown and turns it red.
 		Levels.Add<BoxCollider>(Levels.Make("Foe", null, Position() + new Vector3(0, 0.5f, 10), "Enemy"));
 		Host.Frame("");
 		Assert.True(cross.enabled);
 		Assert.Equal(Color.red, cross.color);
+		// Aiming hides it even with an enemy ahead.
+		Host.Frame("Sights");
+		Assert.False(cross.enabled);
 	}
 }
